The clerk's master login is spelled out field by field twice: once when the clerk is first mirrored, and again in the test that posts the login again. Describe it in a single place, so the re-post test is sure to post the same login that was mirrored. No check should change.

When the clerk is first added, the setup builds a `CompanyUser` from the fixture's company id, the id of the user just added, `ClerkEmail` and the fixture's secret code, and saves it with the owner as acting user. The test `Posting_a_login_again_needs_the_user_management_modify_right` builds the same object a second time, with the same four fields, and only the source of the user id differs. That test is about posting the same login again, so its meaning rests on the two initialisers agreeing, yet nothing ties them together. If the login gains a field and only one spot is updated, the test quietly posts something different from what was mirrored.

I put the description in one small private method that takes the clerk's id, since that is the only value that varies. A shared field would not do: the id is known only after the user is added, and the company id and secret code come from the fixture instance. Having `LogInClerkAsync` return the login as well would widen its tuple for every caller, although only this one test wants the object. I also leave the acting user out of the method, because who posts the login is exactly what differs between the setup and the test, and it should stay readable at each call.

Take a clerk whose id is 7. Today the setup produces an object with `TenantAppUserId` 7, `ClerkEmail` and the fixture's two values, and the test writes out the same four assignments by hand. Afterwards both ask for the login of user 7 and get objects with those same values. The setup still passes `added.Id` and saves as `_t.Login.TenantAppUserId`, and the test still passes `clerk` both as the login's user and as the acting user.

The method returns a fresh object on each call, so the setup and the test share no instance, just as now. The test keeps its one `login` variable, which matters in case saving writes anything back to the object. No new test is needed: the existing expectation of an `UnauthorizedAccessException` stays as it is and already exercises the shared description.

@@ -58,10 +58,7 @@
                 var added = (await users.GetByEmailForAuthAsync(ClerkEmail))!;
                 // Mirroring is done as the owner, because Posting_a_login_again shows a user
                 // management Modify right is needed.
-                await _t.Master.SaveUserDataAsync(new CompanyUser
-                {
-                    CompanyId = _t.CompanyId, TenantAppUserId = added.Id, Email = ClerkEmail, secret_code = _t.SecretCode
-                }, _t.Login.TenantAppUserId);
+                await _t.Master.SaveUserDataAsync(ClerkLogin(added.Id), _t.Login.TenantAppUserId);
             }
 
             // The clerk signs in fresh on every call, so the returned id and context match the
@@ -75,6 +72,14 @@
                 MaxBranchLimit = _t.Tenant.MaxBranchLimit, MaxUserLimit = _t.Tenant.MaxUserLimit
             }, login.TenantAppUserId);
         }
+
+        // The clerk's login as it is posted to the master, both when the clerk is first mirrored
+        // and when a test posts it again. The acting user is left to the caller, because the right
+        // to post depends on who posts.
+        private CompanyUser ClerkLogin(int clerkId) => new CompanyUser
+        {
+            CompanyId = _t.CompanyId, TenantAppUserId = clerkId, Email = ClerkEmail, secret_code = _t.SecretCode
+        };
 
         [Fact]
         public async Task A_role_lets_its_users_through_for_the_rights_it_grants_and_no_others()
@@ -170,7 +175,7 @@
         public async Task Posting_a_login_again_needs_the_user_management_modify_right()
         {
             var (_, clerk) = await LogInClerkAsync(new RoleRight { Activity = AppActivity.UserManagement, ViewRight = true, CreateRight = true });
-            var login = new CompanyUser { CompanyId = _t.CompanyId, TenantAppUserId = clerk, Email = ClerkEmail, secret_code = _t.SecretCode };
+            var login = ClerkLogin(clerk);
             // The second argument is the acting user, and the clerk holds only Create on
             // UserManagement, so posting the login again is refused.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _t.Master.SaveUserDataAsync(login, clerk));
